A digital twin's parts carry arbitrary configuration values, but the only one that can be read directly is the ICCID of the active UMTS part. Any other value means walking every assembly part and its configurations by hand. Callers should be able to ask for any named configuration value of the active part of any given type.

The ICCID getter on DigitalTwinDto hard-codes one lookup. It goes through Assembly, keeps parts whose Type equals "UMTS" and whose State equals "ACTIVE", and returns the Value of the first Configuration named "iccid". If an active UMTS part has no such configuration, it moves on to the next active UMTS part. It returns string.Empty when nothing matches. The converter keeps every name/value pair of a part's configuration object, so other values are stored too. Today they can only be reached by repeating that nested loop with different literals.

I will pull the loop out into a public method on DigitalTwinDto that takes the part type and the configuration name, and have ICCID call it with "UMTS" and "iccid". The search inside one part also becomes a small lookup on AssemblyPart that returns the matching Configuration, or null. I return the Configuration rather than its Value on purpose. Returning Value with null meaning "absent" would change behaviour for a Configuration that was built by hand with a null Value. The old loop returns that null. The new path must still return it, rather than skipping to the next part. A plain loop keeps the file's style, and it needs no new import.

ICCID must behave exactly as before. It still returns the value from the first active UMTS part that has an "iccid" entry. It still uses the same case-sensitive Equals comparisons, and it still gives string.Empty when nothing matches. The existing test compares the ICCID obtained through GetDigitalTwinCommandById against the ICCID it deployed with. The "ACTIVE" state stays fixed because the method is about the active part. The doc comment on ICCID remains accurate.

As an example, take a twin with one part, UMTS/ACTIVE, with configuration {iccid: "B", apn: "x"}. Today ICCID gives "B", and "x" is reachable only by walking the parts by hand. With the new method, ("UMTS", "apn") gives "x", ("UMTS", "iccid") gives "B", and ("GPS", "iccid") gives the empty string. A test should cover these cases. It should also cover an inactive part that is skipped, and an active part without the key that falls through to the next one.

@@ -136,6 +136,22 @@
             public string State { get; set; }
             public string Type { get; set; }
             public List<Configuration> Configurations { get; set; }
+
+            /// <summary>
+            /// Returns the first configuration named <paramref name="name"/> (case-sensitive), or
+            /// null when this part has none.
+            /// </summary>
+            public Configuration FindConfiguration(string name)
+            {
+                foreach (Configuration config in Configurations)
+                {
+                    if (config.Name.Equals(name))
+                    {
+                        return config;
+                    }
+                }
+                return null;
+            }
         }
 
         public long TimeStamp { get; set; }
@@ -150,21 +166,29 @@
         public string ICCID {
             get
             {
-                foreach (AssemblyPart assemblyElement in Assembly)
-                {
-                    if (assemblyElement.Type.Equals("UMTS") && assemblyElement.State.Equals("ACTIVE")) {
-                        foreach (Configuration config in assemblyElement.Configurations)
-                        {
-                            if (config.Name.Equals("iccid"))
-                            {
-                                return config.Value;
-                            }
-                        }
+                return GetActiveConfigurationValue("UMTS", "iccid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of configuration <paramref name="name"/> from the first part whose Type
+        /// is <paramref name="type"/>, whose State is "ACTIVE" and which has that configuration;
+        /// comparisons are case-sensitive. It returns an empty string when nothing matches.
+        /// </summary>
+        public string GetActiveConfigurationValue(string type, string name)
+        {
+            foreach (AssemblyPart assemblyElement in Assembly)
+            {
+                if (assemblyElement.Type.Equals(type) && assemblyElement.State.Equals("ACTIVE")) {
+                    Configuration config = assemblyElement.FindConfiguration(name);
+                    if (config != null)
+                    {
+                        return config.Value;
                     }
                 }
-
-                return string.Empty;
-            }
+            }
+
+            return string.Empty;
         }
 
         public AssemblyPart[] Assembly { get; set; }
